The keyboard's board-size rules are written out more than once. loadView works out the key count with its own chain of version checks, although getSize already holds the same rule. The note circles repeat one set of black-key x offsets separately for 61, 88 and 49 keys. The finger circles have identical blocks for 37 and 25 keys, and a size line that changes nothing. Any future change to these rules has to be made in several places, and the copies can drift apart. Each rule should be written once, and every keyboard and circle should look exactly as it does now.

I want each board-size rule written once. Nothing on screen should change, and no caller should notice a difference. There are four separate duplications, and all of them are about how the board size drives layout.

The first is in loadView. It starts maxKeys at 88, then overwrites it for Version 6, 5, 4 and 3 with 61, 49, 37 and 25. If MainApp.Instance.Settings.MaxKeys is set, that value wins. The comment above these lines even says the code applies the same rule as getSize. getSize returns MaxKeys when it is set. Otherwise, for versions 3 to 6, it returns 25 + 12 × (Version − 3), and it returns 88 for anything else. The two rules give the same results, so loadView can take its key count from getSize. The comment then becomes a statement of where the count comes from, not a claim that two copies agree.

I checked the equivalence with values. Version 5 with no MaxKeys gives 49 in the old chain and 25 + 24 = 49 from getSize. Version 4 with MaxKeys 61 gives 61 in both, because MaxKeys overrides the version in both. Version 7 matches none of the four checks in the chain, so it stays at 88. getSize also falls through to 88 for it. The later checks in loadView still test Version itself, so they are unaffected. That is the check that decides whether any keys are built at all. Only the count feeds in from getSize.

The second duplication is inside the configure action of AddCircleForNote, in the black-key branch. The 61-key block and the 88-key block assign the same point.X deltas to classes 1, 4, 6, 9, 11 and 3, only in a different order. The 88-key block also adds 6 to point.Y. The 49-key block has the same six deltas again: −5, 5, 8.8 and 10.8 for classes 1, 9, 11 and 3, then −9.5 and −8 for classes 4 and 6. It then applies its correction of +6.5 and +6 when degree minus Offset is 7 or less. Every delta is a single addition guarded by one pitch class, so each key picks up at most one base delta, and the order of the lines does not matter. I can fold the three sizes into one condition, getSize() == 61 || getSize() == 88 || getSize() == 49. Inside it go the six base deltas once, then the 88-only Y shift, then the 49-only correction with its condition widened to getSize() == 49 && degree − Offset <= 7. The 37-key branch keeps its own values, which really are different, and stays as it is.

I rebuild this section from the existing 49-key block rather than writing it from scratch. The 49 block already has the shape I want: base deltas followed by a conditional correction. So the merged block keeps the 49 block's lines for classes 4 and 6 and its correction braces. The 88-only line goes just before that correction. The comment above the chain also has to change. It currently says only that offsets differ per board size and that 49 and 37 depend on degree minus Offset. After the change it should say that 61, 88 and 49 share one set of x offsets and that 88 keys also move 6 points down. I keep the worked example for class 4 on 49 keys, because it is still true.

With values, a black key of class 6 on a 49-key board with degree − Offset of 5 moves −8 and then +6, for a net −2, both before and after. A class-1 key on an 88-key board moves −5 in x and +6 in y both before and after. A class-3 key on a 61-key board moves +10.8, and the new condition does not apply the Y shift or the 49 correction to it. On 37 keys nothing changes, because the merged condition is false and the existing 37 branch runs.

The third duplication is in AddCircleForFinger's size selection. The line for boards of 49 or fewer keys sets 60 or 40. The line for 37 or fewer sets 40 or 30. The line for 25 or fewer then sets 40 or 30 again. Any board of 25 keys or fewer is also 37 or fewer, so the last line always assigns the value that is already there. Dropping it changes nothing. The comment above already describes the rule as 40 or 30 up to 37, so it stays correct without a change. For example, a root circle on a 25-key board starts at 70, becomes 60, then 40, and stays 40 whether or not the redundant line runs.

The fourth duplication is in the same method's frame chain. The 37-key block and the 25-key block are the same six assignments, line for line. Class 1 moves by −(measure + 0.5) and class 9 by +(measure − 0.5). Class 11 also moves by +(measure − 0.5), class 3 by +measure, class 4 by −measure and class 6 by +(measure − 0.5), all at convert.Y − 85. Turning the 37 condition into getSize() == 37 || getSize() == 25 and deleting the second block leaves one copy. I add a short comment that the two sizes share their nudges, so nobody splits them again by accident. With measure at 3.5, a class-1 finger circle on a 25-key board still lands at convert.X − 4. That is the same place as on a 37-key board, as it was before.

I thought about going further and putting all the offsets into per-size lookup tables. That would hide the special cases: the 49-key degree correction, the 88-key Y shift and the other special rules in these chains. It would also move away from the file's plain, line-per-class style. I also thought about storing getSize in a local at the top of each method. That is a different concern from removing repeated rules, and getSize reads the same settings on every call anyway. So I leave the calls as they are.

A test should set the settings for each board size and compare circle frames before and after. That means MaxKeys of 25, 37, 49, 61 and 88, plus Version 3 to 6 with MaxKeys unset. The test shows a chord with fingerings through ShowChord and a labelled selection through ShowScale with degrees. Then it records the frames of the circle buttons on the superview. The 49-key case needs degrees on both sides of 7 relative to Offset, so that both paths of the correction are exercised. A second check should compare the number of keys loadView builds with getSize for the same settings, including Version values outside 3 to 6. In that case no keys are built at all, and getSize's 88 must not suddenly create any.

No public member changes. ShowChord, ShowScale, SelectedNotes and the constructors keep their signatures. Subclasses such as VCPianoLarge and callers that construct the view and call HandleMidiKey, Awake or Dispose see the same behaviour. getSize and the circle helpers stay private.

@@ -355,14 +355,9 @@
             this.keys = new List<PianoKey>();
             this._contentWidth = 0;
             bool first = true;
-            // Applies the same rule as getSize: versions 3 to 6 pick 25, 37, 49 or 61 keys, and
+            // The key count comes from getSize: versions 3 to 6 pick 25, 37, 49 or 61 keys, and
             // MaxKeys overrides that.
-            int maxKeys = 88;
-            if (MainApp.Instance.Settings.Version == 6) maxKeys = 61;
-            if (MainApp.Instance.Settings.Version == 5) maxKeys = 49;
-            if (MainApp.Instance.Settings.Version == 4) maxKeys = 37;
-            if (MainApp.Instance.Settings.Version == 3) maxKeys = 25;
-            if (MainApp.Instance.Settings.MaxKeys != null) maxKeys = (int)MainApp.Instance.Settings.MaxKeys;
+            int maxKeys = getSize();
             // firstKeyOffset is the step added after each key. It stays 0 until a qualifying root
             // key is reached, so the keys before it share one x. When Version is not 3 to 6, no
             // keys are built and the content width stays the view width.
@@ -809,29 +804,11 @@
                 }
                 else
                 {
-                    // Black-key offsets differ per board size. On 49 and 37 keys they also depend
-                    // on degree minus Offset; for example, on 49 keys class 4 moves −9.5, then
-                    // +6.5 back when that value is 7 or less, for a net −3.
-                    if (getSize() == 61)
-                    {
-                        if ((int)key.Tag % 12 == 1) point.X += -5f;
-                        if ((int)key.Tag % 12 == 4) point.X += -9.5f;
-                        if ((int)key.Tag % 12 == 6) point.X += -8f;
-                        if ((int)key.Tag % 12 == 9) point.X += 5f;
-                        if ((int)key.Tag % 12 == 11) point.X += 8.8f;
-                        if ((int)key.Tag % 12 == 3) point.X += 10.8f;
-                    }
-                    else if (getSize() == 88)
-                    {
-                        if ((int)key.Tag % 12 == 1) point.X += -5f;
-                        if ((int)key.Tag % 12 == 6) point.X += -8f;
-                        if ((int)key.Tag % 12 == 9) point.X += 5f;
-                        if ((int)key.Tag % 12 == 11) point.X += 8.8f;
-                        if ((int)key.Tag % 12 == 4) point.X += -9.5f;
-                        if ((int)key.Tag % 12 == 3) point.X += 10.8f;
-                        point.Y += 6;
-                    }
-                    else if (getSize() == 49)
+                    // Black-key offsets differ per board size. 61, 88 and 49 keys share one set
+                    // of x offsets, and 88 keys also move 6 points down. On 49 and 37 keys the
+                    // offsets also depend on degree minus Offset; for example, on 49 keys class 4
+                    // moves −9.5, then +6.5 back when that value is 7 or less, for a net −3.
+                    if (getSize() == 61 || getSize() == 88 || getSize() == 49)
                     {
                         if ((int)key.Tag % 12 == 1) point.X += -5f;
                         if ((int)key.Tag % 12 == 9) point.X += 5f;
@@ -842,7 +819,9 @@
                         if ((int)key.Tag % 12 == 4) point.X += -9.5f;
                         if ((int)key.Tag % 12 == 6) point.X += -8f;
 
-                        if (degree - MainApp.Instance.Settings.Offset <= 7)
+                        if (getSize() == 88) point.Y += 6;
+
+                        if (getSize() == 49 && degree - MainApp.Instance.Settings.Offset <= 7)
                         {
                             if ((int)key.Tag % 12 == 4) point.X += 6.5f;
                             if ((int)key.Tag % 12 == 6) point.X += 6f;
@@ -889,7 +868,6 @@
 
             if (getSize() <= 49) size = isRootKey ? 60f : 40f;
             if (getSize() <= 37) size = isRootKey ? 40f : 30f;
-            if (getSize() <= 25) size = isRootKey ? 40f : 30f;
             size = (float)Utils.DeviceSize((int)size, 0);
             var color = finger == 1 ? FifthFinger : finger == 2 ? FourthFinger : finger == 3 ? ThirdFinger : finger == 4 ? SecondFinger : FirstFinger;
             // The centre is placed size + 10 above the key's bottom edge, and the frame below is
@@ -949,16 +927,8 @@
                     if ((int)key.Tag % 12 == 6) button.Frame = new CGRect((float)convert.X + (measure - 0.5f), (float)convert.Y - 85f, size, size);
                 }
             }
-            else if (getSize() == 37)
-            {
-                if ((int)key.Tag % 12 == 1) button.Frame = new CGRect((float)convert.X - (measure + 0.5f), (float)convert.Y - 85f, size, size);
-                if ((int)key.Tag % 12 == 9) button.Frame = new CGRect((float)convert.X + (measure - 0.5f), (float)convert.Y - 85f, size, size);
-                if ((int)key.Tag % 12 == 11) button.Frame = new CGRect((float)convert.X + (measure - 0.5f), (float)convert.Y - 85f, size, size);
-                if ((int)key.Tag % 12 == 3) button.Frame = new CGRect((float)convert.X + (measure), (float)convert.Y - 85f, size, size);
-                if ((int)key.Tag % 12 == 4) button.Frame = new CGRect((float)convert.X - measure, (float)convert.Y - 85f, size, size);
-                if ((int)key.Tag % 12 == 6) button.Frame = new CGRect((float)convert.X + (measure - 0.5f), (float)convert.Y - 85f, size, size);
-            }
-            else if (getSize() == 25)
+            // 37 and 25 keys share the same nudges.
+            else if (getSize() == 37 || getSize() == 25)
             {
                 if ((int)key.Tag % 12 == 1) button.Frame = new CGRect((float)convert.X - (measure + 0.5f), (float)convert.Y - 85f, size, size);
                 if ((int)key.Tag % 12 == 9) button.Frame = new CGRect((float)convert.X + (measure - 0.5f), (float)convert.Y - 85f, size, size);
